In the auto-battle options, the fight mode button and the fist button can open their lists but never put them away. Clicking a button whose list is already open just leaves it open, so a player who only wanted to look has to pick something, and picking resets the AI once a game is running. Clicking the same button again should close its list without changing the current choice. Clicking the other button should still switch lists. During the BattleAI tutorial, a click on either button must always leave its list open, as today.

Both button handlers start by closing the mode list and the fist list, and only then check whether their own list is inactive. By that point it always is, so the check never fails and the handler always activates the list. The comment in the mode handler says as much: repeat clicks keep the list open rather than toggling it. The cause is purely one of order, because the state that would tell a first click from a second is wiped before it is read.

This matters because of what the remaining ways out cost. Clicking the other button closes the first list but opens a second one. Picking an option does close its list, but according to the file's header it also stores the value and resets AI behavior once a game is past GAME_INIT. A player who opens the mode list mid-fight just to see what is there has no neutral way to dismiss it, and choosing the current mode again still goes through that reset. A second click on the same button is the gesture most people try first, and here it does nothing visible.

The fix is to read the list's active state before anything is closed, then close both lists, then open the requested one only if it was closed to begin with. Dropping the two close calls and flipping the single list would be shorter, but the other list could then stay open beside it, and showing one list at a time is worth keeping. Closing both after the state has been read preserves that and still goes through the existing close helpers.

The tutorial needs an exception. Both handlers advance the BattleAI step with Click and DoTutorial, and the next step probably expects the player to choose from the list that has just appeared. If the list happened to be open already when such a click arrived, a plain toggle would close it while the tutorial moved on, which could leave the player pointed at an option that is hidden. So while the tutorial is on BattleAI, the click always ends with the list open, exactly as it does now, and the advancing calls in the handlers stay where they are.

Since the rule is identical for both buttons, I put it in one private method that takes the option sprite, and each handler calls it before its tutorial block. Writing the remembered state out twice would invite the two buttons to drift apart. The tutorial condition is repeated inside that method, which matches how the handlers already spell it. I prefer that to moving the advancing calls as well, because they are a separate concern from which list is showing.

Take the mode list open, the fist list closed, and no tutorial. Today a click on the mode button turns the mode list off, finds it inactive and turns it on again, so it ends open. With the new order the open state is noticed first, both lists close and neither reopens. If instead the fist list is the open one, the same click finds the mode list closed, closes the fist list and opens the mode list, which is also today's result. With the mode list open during BattleAI, the click still ends with it open.

The public handler names stay the same, since buttons are probably wired to them in a scene or prefab. The fighting interface holds this component and calls its Show method, which needs no change; it closes both lists, so the first click afterwards opens one as before. The header sentence about opening a list first closing both no longer tells the whole story, so it has to describe the second click and the tutorial exception.

A test should pin the first click, the second click and a third one that reopens the list, for each button, plus switching from one list to the other in both directions. It should also check that closing by a second click leaves the stored fight mode and fist type alone, and that a BattleAI click on an already open list leaves it open and still advances the tutorial.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick the auto-battle fight mode and fist type, both kept in CSDataCenter
  * statics. Show runs a quarter second after Start: it sets visibility from CSGlobalScript, fills
- * labels and icons from the current values and closes both option lists. Opening either list first
- * closes both. Picking an option closes its list, stores the value, refreshes its label and icon,
+ * labels and icons from the current values and closes both option lists. Clicking either button
+ * opens its list and closes the other; clicking it again closes its list, except during the
+ * BattleAI tutorial, where the list stays open. Picking an option closes its list, stores the
+ * value, refreshes its label and icon,
  * and resets AI behavior once a game is past GAME_INIT. During the BattleAI tutorial, some of
  * these clicks also advance the tutorial.
  */
@@ -42,15 +44,8 @@
 
     public void ClickFightMode()
     {
-        // Both lists are closed first, so the check below always passes and repeat clicks keep the
-        // list open rather than toggling it.
-        CloseMode();
-        CloseFist();
+        ToggleOption(m_ModeOption);
 
-        if (!m_ModeOption.gameObject.activeSelf)
-        {
-            m_ModeOption.gameObject.SetActive(true);
-        }
         // Advances the tutorial with Click(float.MaxValue) followed by DoTutorial(null), only when
         // the current tutorial step is BattleAI.
         if (CSTutorialManager.Instance.IsInTutorial() && CSTutorialManager.Instance.GetNowTutorialType() == TutorialType.BattleAI)
@@ -62,18 +57,30 @@
 
     public void ClickFightFist()
     {
-        CloseMode();
-        CloseFist();
-
-        if (!m_FistOption.gameObject.activeSelf)
-        {
-            m_FistOption.gameObject.SetActive(true);
-        }
+        ToggleOption(m_FistOption);
 
         if (CSTutorialManager.Instance.IsInTutorial() && CSTutorialManager.Instance.GetNowTutorialType() == TutorialType.BattleAI)
         {
             CSTutorialManager.Instance.Click(float.MaxValue);
             CSTutorialManager.Instance.DoTutorial(null);
+        }
+    }
+
+    // Opens the given list and closes the other one; if the given list was already open, it closes
+    // too. The BattleAI tutorial advances on these clicks, so there the list always ends up open.
+    void ToggleOption(UISprite option)
+    {
+        bool inBattleAI = CSTutorialManager.Instance.IsInTutorial() && CSTutorialManager.Instance.GetNowTutorialType() == TutorialType.BattleAI;
+
+        // Read the state before closing, otherwise the list would always look closed here.
+        bool open = inBattleAI || !option.gameObject.activeSelf;
+
+        CloseMode();
+        CloseFist();
+
+        if (open)
+        {
+            option.gameObject.SetActive(true);
         }
     }
 
